The diagnostic-object view tests mostly check one branch of each behaviour. The tree test never selects the first folder row and never selects a Vsg object. The collapse test never re-expands a class and never uses more than one class. The mapping list never shows a nested requirement ID, never selects a top-level object and never clears a selection. The property grid is never clicked on an unchecked service. EnableMappingView is tried with one flag pair only. Regressions in those other branches would go unnoticed. Add cases that cover the other half of each behaviour without weakening any existing check.

Each test in this class follows one path through its view. The tree test puts an early Vsg object, a later Vsg object and a routine into the tree. It checks where two of them land, selects the routine, and selects the Vsg folder with SelectTopLevelFolder(true). It never asserts where the early object goes, even though the comment depends on it. It never calls SelectTopLevelFolder(false) and never selects the Vsg object. The mirror case, and the count of DiagnosticObjectTreeSelect events for a second object selection, are therefore untested.

I want to fill those gaps by extending the existing flows where the setup already fits. I will add new facts only where a different setup is needed. Rewriting the existing tests would risk loosening assertions that already work, and no check may be dropped.

For the tree I keep the early object in a variable called early. I assert it is the Tag of Rows[0].NestedRows[0]. That pins the claim the comment makes: early stays in the first top-level row, which is why routine sits at index 1. After the folder-true check I call SelectTopLevelFolder(false). I expect Rows[0] as the selected element and an empty object list, mirroring the existing Rows[1] check.

Then I select vsg. I don't know whether selecting a folder raises DiagnosticObjectTreeSelect, so I don't compare against an absolute count. I take the current value of raised and expect exactly one more after view.Select(vsg). The rest is concrete: before the call, raised is 1 from the routine selection plus whatever the folder selections added. After it, raised must be that value plus 1, GetSelectedDiagnosticObject must return vsg, and the selected element must be Rows[1].NestedRows[0].

The collapse test only goes from expanded to collapsed. I add the return trip. Expanding the same class again should bring back the image for the expanded state, GetImageDOToStatus(cls, true). It should also leave GetCollapsedDiagnosticObjects empty again. This catches state that is set on collapse but never cleared.

The single-class setup cannot show that the collapsed list is filtered per class rather than all-or-nothing. It also cannot show that each class cell's image follows its own state. So I add a new fact with two classes, C1 and C2, each with a routine under it. They should be the first two nested rows of the first top-level row, in the order added. That follows from how the existing test finds its class at Rows[0].NestedRows[0]. It probably holds for a second class of the same type, and the test will confirm it.

With both classes expanded, the collapsed list is empty. After collapsing only the second, the first cell still shows the expanded image and the second the collapsed one, and the list equals exactly { second }. After collapsing the first too, I check membership with Contains plus a count of 2 instead of a fixed order. The order of the collapsed list isn't something the tests should depend on.

In the mapping list test, only the top-level row's requirement ID is checked. I give child the ID "R2" and expect it in Cells[1] of Rows[0].NestedRows[0], the nested row under a. This shows the column is filled for nested rows as well.

At the end of that test, Select(child) is the last selection. I add Select(b): b is top-level, so the selection must become exactly { b }. Then I call SelectElements with an empty list and expect GetSelectedObjects to be empty. Today nothing shows that SelectElements can clear a selection rather than only add to it.

In the property grid test, only the checked box for A is toggled, and it reports "false". The unchecked box for C is the interesting opposite. I reset edit to null and click C's check-box cell, NestedRows[2].Cells[1], the same way as A: horizontal middle, two pixels below the top. Then I expect a non-null edit with tag StringPrefix.Service plus "C" and edit text "true". Resetting edit matters. Without it, a click that raises nothing would leave A's args in place, and the tag assertion would be the only thing that fails, with a confusing message.

The NotLinked branch is only tested with services already in alphabetical order, where A and B are on and C is off, giving "A,B". That cannot tell whether the joined text keeps the order the services were added or sorts them. So I add a fact that adds C on, A off, B on. Under NotLinked, row 4 should keep the "services" tag and show "C,B". That matches the existing comment that only enabled services are listed, comma-joined. The existing test's nested row order, with C added third at index 2, suggests add order is kept; sorting would give "B,C".

The same fact then switches the requirement to Equal and selects it again. Row 4 must then hold three check-box rows: checked, unchecked, checked, in add order. This covers the change from the text row to check boxes, which the existing test only covers in the other direction.

EnableMappingView is called only with (false, true). A version that ignores its arguments and always sets Link off and Unlink on would pass. I add a theory over all four flag pairs. Each case first calls EnableMappingView with both flags inverted, so both buttons must really change. It then asserts that barBtnLink.Enabled equals the first flag and barBtnUnlink.Enabled equals the second. The existing fact stays as it is, so its assertions and comment remain true. The theory needs nothing beyond Xunit, which is already imported.

All new code uses only project members the file already calls, in the same way: the view interfaces, the concrete grid casts, TestRequirement, Raise with mouse arguments built from cell bounds, and the control's flag method. No helper needs to guess at Raise's parameter type, because I repeat the existing inline click pattern.

@@ -30,15 +30,16 @@
             {
                 IDiagnosticObjectsTreeView view = c.DiagnosticObjectsTreeView;
                 var tree = (DiagnosticObjectTree)view;
-                DiagnosticObjectLightWeight vsg = DO("V", "Vsg"), routine = DO("R", "Routine");
+                DiagnosticObjectLightWeight vsg = DO("V", "Vsg"), routine = DO("R", "Routine"), early = DO("early", "Vsg");
                 view.Clear();
                 // This Vsg object is added before AddVsgFolder, so it stays in the first top-level
                 // row; that puts routine second there, at NestedRows[1].
-                view.Add(DO("early", "Vsg"), null);
+                view.Add(early, null);
                 view.AddVsgFolder();
                 // After AddVsgFolder, Vsg objects go into the second top-level row.
                 view.Add(vsg, null);
                 view.Add(routine, null);
+                Assert.Same(early, tree.Rows[0].NestedRows[0].Tag);
                 Assert.Same(routine, tree.Rows[0].NestedRows[1].Tag);
                 Assert.Same(vsg, tree.Rows[1].NestedRows[0].Tag);
 
@@ -53,6 +54,19 @@
                 view.SelectTopLevelFolder(true);
                 Assert.Same(tree.Rows[1], tree.SelectedElements[0]);
                 Assert.Empty(view.GetSelectedDiagnosticObjectList());
+                // Selecting the other folder row selects the first top-level row, again with no
+                // object.
+                view.SelectTopLevelFolder(false);
+                Assert.Same(tree.Rows[0], tree.SelectedElements[0]);
+                Assert.Empty(view.GetSelectedDiagnosticObjectList());
+
+                // Selecting an object inside the Vsg folder raises the event exactly once more and
+                // selects its nested row.
+                int before = raised;
+                view.Select(vsg);
+                Assert.Equal(before + 1, raised);
+                Assert.Same(vsg, view.GetSelectedDiagnosticObject());
+                Assert.Same(tree.Rows[1].NestedRows[0], tree.SelectedElements[0]);
             });
         }
 
@@ -76,6 +90,48 @@
                 view.Expand(cls, false);
                 Assert.Same(ImageHelper.GetImageDOToStatus(cls, false), cell.Image);
                 Assert.Equal(new[] { cls }, view.GetCollapsedDiagnosticObjects());
+                // Expanding again restores the expanded image and drops the class from the
+                // collapsed list.
+                view.Expand(cls, true);
+                Assert.Same(ImageHelper.GetImageDOToStatus(cls, true), cell.Image);
+                Assert.Empty(view.GetCollapsedDiagnosticObjects());
+            });
+        }
+
+        [Fact]
+        public void OnlyCollapsedClassesAreReportedAndEachCellTracksItsOwnState()
+        {
+            WithControl(c =>
+            {
+                IDiagnosticObjectsTreeView view = c.DiagnosticObjectsTreeView;
+                var tree = (DiagnosticObjectTree)view;
+                DiagnosticObjectLightWeight first = DO("C1", "Class"), second = DO("C2", "Class");
+                view.Clear();
+                view.Add(first, null);
+                view.Add(DO("R1", "Routine"), first);
+                view.Add(second, null);
+                view.Add(DO("R2", "Routine"), second);
+                // Both class rows sit under the same top-level folder row, in the order they were
+                // added.
+                GridCell firstCell = tree.Rows[0].NestedRows[0].Cells[0];
+                GridCell secondCell = tree.Rows[0].NestedRows[1].Cells[0];
+                view.Expand(first, true);
+                view.Expand(second, true);
+                Assert.Empty(view.GetCollapsedDiagnosticObjects());
+
+                // Collapsing one class changes only its own image and reports only that class.
+                view.Expand(second, false);
+                Assert.Same(ImageHelper.GetImageDOToStatus(first, true), firstCell.Image);
+                Assert.Same(ImageHelper.GetImageDOToStatus(second, false), secondCell.Image);
+                Assert.Equal(new[] { second }, view.GetCollapsedDiagnosticObjects());
+
+                // With both collapsed, both are reported; their order is not part of the contract.
+                view.Expand(first, false);
+                var collapsed = view.GetCollapsedDiagnosticObjects();
+                Assert.Same(ImageHelper.GetImageDOToStatus(first, false), firstCell.Image);
+                Assert.Contains(first, collapsed);
+                Assert.Contains(second, collapsed);
+                Assert.Equal(2, collapsed.Count());
             });
         }
 
@@ -89,11 +145,14 @@
                 DiagnosticObjectLightWeight a = DO("A", "Routine"), b = DO("B", "Did"), child = DO("C", "Dtc");
                 // The requirement ID is shown in column 1 of the mapping list.
                 a.RequirementID = "R1";
+                child.RequirementID = "R2";
                 view.Clear();
                 view.Add(a, null);
                 view.Add(b, null);
                 view.Add(child, a);
                 Assert.Equal("R1", list.Rows[0].Cells[1].Text);
+                // A nested child shows its own requirement ID in the same column of its row.
+                Assert.Equal("R2", list.Rows[0].NestedRows[0].Cells[1].Text);
 
                 int raised = 0;
                 c.DiagListSelectionChanged += (s, e) => raised++;
@@ -108,6 +167,13 @@
                 view.Select(child);
                 Assert.Equal(new[] { child }, view.GetSelectedObjects());
                 Assert.True(list.Rows[0].Expanded);
+
+                // Selecting a top-level object replaces the nested selection again.
+                view.Select(b);
+                Assert.Equal(new[] { b }, view.GetSelectedObjects());
+                // An empty list clears the selection instead of leaving the old one in place.
+                view.SelectElements(new List<DiagnosticObjectLightWeight>());
+                Assert.Empty(view.GetSelectedObjects());
             });
         }
 
@@ -146,6 +212,18 @@
                 Assert.Equal(StringPrefix.Service + "A", edit.Tag);
                 Assert.Equal("false", edit.EditText);
 
+                // Toggling the unchecked box for C reports C's tag with edit text "true".
+                edit = null;
+                r = services.NestedRows[2].Cells[1].Bounds;
+                click = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + 2, 0);
+                foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
+                {
+                    Raise(grid, name, click);
+                }
+                Assert.NotNull(edit);
+                Assert.Equal(StringPrefix.Service + "C", edit.Tag);
+                Assert.Equal("true", edit.EditText);
+
                 req.Status = RequirementLightWeight.LinkStatus.NotLinked;
                 // When not linked, row 4 is tagged "services" and shows only the enabled services,
                 // comma-joined.
@@ -167,6 +245,34 @@
         }
 
         [Fact]
+        public void UnlinkedPropertyGridListsEnabledServicesInAddOrderAndLinkingShowsCheckBoxes()
+        {
+            WithControl(c =>
+            {
+                var req = new TestRequirement("R", "Routine");
+                // The services are added out of alphabetical order, with the middle one off.
+                req.AddService("C", true);
+                req.AddService("A", false);
+                req.AddService("B", true);
+                req.Status = RequirementLightWeight.LinkStatus.NotLinked;
+                var grid = c.RequirementsControl.requirementPropertyGrid;
+                c.RequirementPropertyView.Select(req);
+                // Disabled services are left out; the rest keep the order they were added in.
+                Assert.Equal("services", grid.Rows[4].Tag);
+                Assert.Equal("C,B", grid.Rows[4].Cells[1].Text);
+
+                // Switching to a linked status replaces the text by one check-box row per service.
+                req.Status = RequirementLightWeight.LinkStatus.Equal;
+                c.RequirementPropertyView.Select(req);
+                GridRow services = grid.Rows[4];
+                Assert.Equal(3, services.NestedRows.Count);
+                Assert.True(((GridCheckBoxCell)services.NestedRows[0].Cells[1]).Checked);
+                Assert.False(((GridCheckBoxCell)services.NestedRows[1].Cells[1]).Checked);
+                Assert.True(((GridCheckBoxCell)services.NestedRows[2].Cells[1]).Checked);
+            });
+        }
+
+        [Fact]
         public void DOListMenuEntriesRaiseLinkObjectsAndMappingViewEnablesButtons()
         {
             WithControl(c =>
@@ -188,5 +294,23 @@
                 Assert.True(c.DiagnosticObjectsControl.barBtnUnlink.Enabled);
             });
         }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EnableMappingViewSetsLinkAndUnlinkButtonsIndependently(bool link, bool unlink)
+        {
+            WithControl(c =>
+            {
+                // The opposite state is set first, so each button has to change for the test to
+                // pass.
+                c.EnableMappingView(!link, !unlink);
+                c.EnableMappingView(link, unlink);
+                Assert.Equal(link, c.DiagnosticObjectsControl.barBtnLink.Enabled);
+                Assert.Equal(unlink, c.DiagnosticObjectsControl.barBtnUnlink.Enabled);
+            });
+        }
     }
 }
